An item can only report its KAP, KDP and KMP at the level it has now, and enchanting can only be priced one level ahead. A screen that lets the player pick a target level can't show the resulting stats or the full cost without first changing the item itself. Let callers ask for these three stats at any given level, and for the total gold and gem cost from the current level up to a chosen one. A target that isn't above the current level should fail and leave the money bundle alone. Existing calls must give the same results as today.

The three level-dependent stats all take their level from the item. CalcKAP, CalcKDP and CalcKMP each hand this.Level to the item factor and then add the contribution of every socket entry. None of them has a way to say which level is meant, so the answer is always about the item as it stands.

Pricing is tied down in the same way. PriceEnchant looks up the enchant work row for this.Level + 1 and nothing else, then combines it with the equipment row and the number of filled sockets. A player who wants to know what three levels cost can't be answered, because only the first of the three rows is ever read.

The only route through these methods today is to change the item's level, read the values and put the level back. That is a poor way to answer a question. The item is a live simulation entity, anything that reads it in between sees a level it doesn't have, and a forgotten restore leaves it wrong. The missing piece is a level passed in as an argument, not a new way to change state.

I want the level-taking forms to carry the existing names. CalcKAP(int uLevel) holds the present body with uLevel in place of this.Level, and CalcKAP() becomes a call to it with the current level. KDP and KMP get the same treatment. The item descriptions in the UI call all three without arguments, and those calls keep compiling and keep their results, since the same index, level and sockets reach the same factors.

Take an item at level 3 where the KAP factor gives 100 at level 3 and 110 at level 4, and where the sockets add 7 in total. CalcKAP() returns 107 today and still does. At present no call returns the level 4 figure while the item stays at level 3. With the new form, CalcKAP(4) returns 117 and the item's level isn't touched.

The preview uses the sockets the item holds now. The header comment notes that enchanting can change the sockets as well as the level, so a real enchant may end up with different numbers. I considered taking a socket list as a second argument, but a caller choosing a level has no future sockets to supply. The doc comment says which sockets are counted, and that is enough.

For pricing, the form with a target level takes over the work and the existing one calls it with this.Level + 1. The cost covers every level from the next one up to and including the target. Giving only the price of the target level's own step would be simpler, but then each caller would have to write the sum, and would also need to know that the rows are keyed by the level being reached.

The sum has to be built level by level, because of the gem formula. It multiplies the gem price by the revision, divides by 3, and only then applies the socket multiplier. If those amounts are whole numbers, the division drops the remainder, so adding the raw prices first and dividing once gives a different total from paying one level at a time. The player pays per level, so the division belongs inside each level.

Suppose the item is at level 3 with two filled sockets and revision 2, row 4 asks gold 200 and gem 10, and row 5 asks gold 300 and gem 10. Today PriceEnchant gives gold 200 * 2 * 3 = 1200 and gem (20 / 3) * 3 = 18, and that result stays. For target level 5, gold becomes 1200 + 1800 = 3000 and gem becomes 18 + 18 = 36. Dividing the combined gem amount once would give (40 / 3) * 3 = 39, which is wrong by 3.

The existing promise that a failure leaves the bundle as it was has to hold for several levels too. So I collect all the enchant work rows before any arithmetic, and the bundle is written only after the last sum is done. If level 4 has a row and level 5 doesn't, a request for level 5 returns false and doesn't leave the price of level 4 behind. For a single step, this also keeps the lookups in their present order: enchant table, its row, equipment table, equipment row.

A target equal to or below the current level has no step to pay for. Returning true with zero cost would look like a free enchant, and it could hide a caller that mixed up its levels. I return false through CDebugRule.ErrorReturn, as every other failure in this method does. That check also guarantees at least one collected row by the time the sum starts, so reading the first entry is safe.

The running totals start from the first level's cost and use var. That way they have exactly the type the present expressions produce, and the final assignments to Gold and Gem accept them as they do now. The price is that the two formulas appear twice, once for the first level and once in the loop over the rest. I prefer that to forcing a numeric type on the amounts, which would need checking against the money and enchant work classes.

The socket multiplier is read once and applied to every level. An enchant along the way may fill another socket, and then the later levels would probably cost more than quoted. The total is therefore right for the sockets as they are when the question is asked, and the doc comment says so. Two other comments also need a touch: the header says only the next level is priced, and the one on the level field speaks of a single row.

Tests should pin that each no-argument stat equals the same stat asked for at the current level, and that asking for another level leaves Level unchanged. For pricing, the no-target form should equal a target of one level up, and a two-level target should equal the two single prices added together, with gem amounts that don't divide evenly by 3. The failing cases are a target equal to the current level, a lower one, and a gap in the rows, each returning false with the bundle's earlier values intact.

@@ -1,8 +1,10 @@
 /*
  * A client-side item entity. Load fills it from an item stream, then looks up the item's static
  * data row and, for equipment, its equipment row in shared tables. The many Calc methods add each
- * socket entry's contribution to the item's own base value, and PriceEnchant prices the next
- * enchant level. Read the table-backed properties only after a successful Load and before Save,
+ * socket entry's contribution to the item's own base value; those that depend on the level can also
+ * be asked for another level. PriceEnchant prices the next enchant level, or all levels up to a
+ * chosen one.
+ * Read the table-backed properties only after a successful Load and before Save,
  * because Save clears both cached rows. Enchant and Upgrade change the level, sockets or index in
  * place without reloading those rows.
  */
@@ -34,8 +36,8 @@
         private CPoint3d m_pt3dSource;
         private float m_fDirection;
         /// <summary>
-        /// Starts at 1 and is replaced by the stream's level in Load; enchant pricing looks up the
-        /// row for this value plus one.
+        /// Starts at 1 and is replaced by the stream's level in Load; enchant pricing starts at the
+        /// row for this value plus one and goes on to the row of the target level.
         /// </summary>
         private int m_uLevel = 1;
         /// <summary>
@@ -58,10 +60,19 @@
 
         public int CalcKAP()
         {
+            return this.CalcKAP(this.Level);
+        }
+
+        /// <summary>
+        /// KAP as it would be at uLevel with the current index and sockets; the item's own level
+        /// is not changed. CalcKDP and CalcKMP offer the same.
+        /// </summary>
+        public int CalcKAP(int uLevel)
+        {
             // Attack-style stats KAP, KDP and KMP pass the level to the item factor, while the
-            // other integer stats use only the index. Example: base 100 with sockets {5, 0} gives
-            // 100 + CalcKAP(5) + CalcKAP(0).
-            int num = CItemFactor.CalcKAP(this.ItemIndex, this.Level);
+            // other integer stats use only the index. Example: base 100 with socket entries 5 and
+            // 0 gives 100 plus the socket factor's KAP for 5 and for 0.
+            int num = CItemFactor.CalcKAP(this.ItemIndex, uLevel);
             foreach (uint num2 in this.SocketList)
             {
                 num += CSocketFactor.CalcKAP(num2);
@@ -124,7 +135,15 @@
 
         public int CalcKDP()
         {
-            int num = CItemFactor.CalcKDP(this.ItemIndex, this.Level);
+            return this.CalcKDP(this.Level);
+        }
+
+        /// <summary>
+        /// KDP as it would be at uLevel with the current index and sockets.
+        /// </summary>
+        public int CalcKDP(int uLevel)
+        {
+            int num = CItemFactor.CalcKDP(this.ItemIndex, uLevel);
             foreach (uint num2 in this.SocketList)
             {
                 num += CSocketFactor.CalcKDP(num2);
@@ -174,7 +193,15 @@
 
         public int CalcKMP()
         {
-            int num = CItemFactor.CalcKMP(this.ItemIndex, this.Level);
+            return this.CalcKMP(this.Level);
+        }
+
+        /// <summary>
+        /// KMP as it would be at uLevel with the current index and sockets.
+        /// </summary>
+        public int CalcKMP(int uLevel)
+        {
+            int num = CItemFactor.CalcKMP(this.ItemIndex, uLevel);
             foreach (uint num2 in this.SocketList)
             {
                 num += CSocketFactor.CalcKMP(num2);
@@ -403,17 +430,37 @@
         /// </summary>
         public bool PriceEnchant(ref CMoneyBundle rMoneyBundle)
         {
+            return this.PriceEnchant(this.Level + 1, ref rMoneyBundle);
+        }
+
+        /// <summary>
+        /// Fills rMoneyBundle with the total gold and gem cost of going from the current level up
+        /// to uTargetLevel and returns true. The total assumes the filled sockets stay as they are
+        /// now. If the target is not above the current level, or any table or row lookup fails, it
+        /// returns false and leaves the bundle as it was.
+        /// </summary>
+        public bool PriceEnchant(int uTargetLevel, ref CMoneyBundle rMoneyBundle)
+        {
+            if (uTargetLevel <= this.Level)
+            {
+                return CDebugRule.ErrorReturn<bool>(false);
+            }
             CEnchantWorkTable table = null;
             if (!ShareComponent.LookupTable<CEnchantWorkTable>(TABLE_TYPE.ENCHANT_WORK, ref table))
             {
                 return CDebugRule.ErrorReturn<bool>(false);
             }
-            CEnchantWork data = null;
-            // The enchant work row is keyed by the target level, so an item at level 3 is priced
-            // from row 4; no row for the target level makes the lookup fail.
-            if (!table.LookupData(this.Level + 1, ref data))
-            {
-                return CDebugRule.ErrorReturn<bool>(false);
+            // The enchant work rows are keyed by the level being reached, so going from level 3 to
+            // level 5 reads rows 4 and 5; a missing row makes the whole pricing fail.
+            List<CEnchantWork> list = new List<CEnchantWork>();
+            for (int i = this.Level + 1; i <= uTargetLevel; i++)
+            {
+                CEnchantWork data = null;
+                if (!table.LookupData(i, ref data))
+                {
+                    return CDebugRule.ErrorReturn<bool>(false);
+                }
+                list.Add(data);
             }
             CEquipmentItemTable table2 = null;
             if (!ShareComponent.LookupTable<CEquipmentItemTable>(TABLE_TYPE.EQUIPMENT_ITEM, ref table2))
@@ -427,12 +474,22 @@
             {
                 return CDebugRule.ErrorReturn<bool>(false);
             }
+            int num = 1 + this.GetSocketNumber();
             // Cost scales with filled sockets plus one. Example: gold 200, revision 3 and two
             // filled sockets give 200 * 3 * 3 = 1800.
-            rMoneyBundle.Gold = (data.EnchantPrice.Gold * item2.EnchantRevision) * (1 + this.GetSocketNumber());
+            var gold = (list[0].EnchantPrice.Gold * item2.EnchantRevision) * num;
             // Gem cost is divided by 3 before the socket multiplier is applied. Example: gem 9,
             // revision 2 and two filled sockets give (18 / 3) * 3 = 18.
-            rMoneyBundle.Gem = ((data.EnchantPrice.Gem * item2.EnchantRevision) / 3) * (1 + this.GetSocketNumber());
+            var gem = ((list[0].EnchantPrice.Gem * item2.EnchantRevision) / 3) * num;
+            // Each further level is priced on its own and then added, so the total equals paying
+            // for the levels one at a time.
+            for (int i = 1; i < list.Count; i++)
+            {
+                gold += (list[i].EnchantPrice.Gold * item2.EnchantRevision) * num;
+                gem += ((list[i].EnchantPrice.Gem * item2.EnchantRevision) / 3) * num;
+            }
+            rMoneyBundle.Gold = gold;
+            rMoneyBundle.Gem = gem;
             return true;
         }
 
